The slot pack record table describes its columns and its panel in one block that is easy to get wrong. Each column's name is typed twice, and nothing notices when the two spellings differ. The panel title and on/off settings are bare values among the other arguments. Rework this so that a column's name is stated once, the title and settings can be read and changed by name, and describing the columns is separate from setting up the panel. Columns, titles, flags, order and panel behaviour must stay exactly as they are, since the menu already opens this table.

Init does two jobs in one run of statements. It fills the fields dictionary with five columns, id, slot, package, type and recordDate, and then it creates a PanelControl and hands it the title, the table itself, the data access object, those fields and a handful of settings. None of this is wrong today, but it is a description that people extend by copying a line and changing it, and its present form gives a copying mistake nowhere to show up.

The weakest point is the column name. Every column is registered as fields.Add with a string key, and the same string is typed again as the first argument of TableParams. The two literals agree for all five columns at the moment, yet only by care. The compiler sees two unrelated strings, and the dictionary only objects when a key repeats, not when a key disagrees with the name inside its value.

Take a concrete slip. If someone retypes the package line and writes "pakage" as the key while leaving "package" inside TableParams, the present form accepts it: the dictionary holds the key pakage with parameters that call themselves package. Whatever looks columns up by key then probably misses, and whatever uses the name inside the parameters probably works, which is an irritating kind of half failure. With the name stated once, the same slip gives pakage in both places. That is still a typo, but a consistent one, and the column as a whole is visibly wrong.

The way I get there is a small private helper, AddField, that takes the name and a function building the parameters from that name. For package the call passes "package" and a lambda returning new TableParams(name, "包号", true, true). AddField calls the function with the name and stores the result under the same name. The entry is the key package with parameters built from "package", "包号", true, true, which is what the present line produces.

I considered a helper that takes the flags directly, or one helper per kind of column. The columns use four different argument shapes: id passes three flags, package and type pass two, slot passes four flags and the number 2, and recordDate passes four flags, the number 1 and ColumnType.DateTime. A single signature covering all of them would force me to spell out defaults for the shorter shapes, and I would only be guessing what those defaults are. Letting each column keep its own constructor call inside the lambda means every argument list survives untouched.

String constants for the column names are the other obvious route. They would catch a misspelling at compile time, but each line would still mention the constant twice, so a copied line with only one of the two changed would still compile. The names are also used nowhere else in the block being reworked, so five constants would add reading without closing the gap.

The panel settings are the second awkward part. The call to control.Init passes 0, 0 and true, explained only by comments, and the title sits inline as "打包记录". I turn these into PANEL_TITLE, MULTI_LINE, SUPPORT_ADD and CAN_REFRESH next to PANEL_NAME, carrying over the meanings those comments already state. The numeric ones stay constants of type int with value 0, so they are still constant expressions and convert to the parameter types as the bare zeros do. I leave the 25 where it is: nothing beside it says what it means, and a name I made up would be worse than the plain number.

Splitting Init into InitFields and InitControl follows naturally, but the order matters. InitControl passes fields to the panel, so InitFields has to run first, and Init says so in a comment. Init itself stays a public override with the same signature, and the constructor still calls it. A second call behaves as before too: it builds a fresh dictionary and a fresh panel, because both steps assign new objects rather than adding to existing ones.

There is one subtle trap in the split. The tidy version would have a method that builds a panel, initialises it and returns it for Init to store. That would leave the control field unset while control.Init runs, and control.Init receives this table as an argument. If it asks the table for its control during that call, today it gets the new panel, and with the returning version it would get null on first construction. I don't know that it does ask, but there is no reason to risk it, so InitControl assigns the field first and initialises afterwards, with a comment giving the reason.

Names that others rely on do not move. The menu registers this table by its type, with the key "MinovioSlotPack" and the caption "打包记录", so the class name and PANEL_NAME keep their current form. Everything I introduce is private. The caption in the menu and the panel title are the same text, but I don't join them, because they belong to different places and exposing the title would widen the class for no present need.

A few comments need to follow the code. The header describes Init as defining the columns and passing them on itself, which becomes imprecise once two steps do that. The constructor's remark that Init sets fields and control remains true in effect, but it should point at the steps. The description of the fields member can now promise that a key always equals its column's name, which is worth writing down for whoever adds the next column.

A test should pin the description rather than the helper. After construction the dictionary should hold exactly id, slot, package, type and recordDate, added in that order, each with the same title and flags as now, and the panel should be set up with "打包记录", 25, 0, 0 and true. It is also worth checking that two columns given the same name still fail with the dictionary's own ArgumentException, since AddField goes through the same Add call. Beyond that, opening the table from the menu and seeing the same columns, with adding still unavailable, is the check that matters to a user.

@@ -1,9 +1,9 @@
 /*
- * Describes the read-only slot pack record table and builds its panel. Init defines id, slot,
- * package, type and a DateTime record time, with no Actions column, then passes them with
- * DaoMinovioSlotPack.Instance to a new PanelControl. Adding rows is off there. Instance returns
- * one shared object whose constructor runs Init, and the host uses GetUserControl and
- * GetPanelName.
+ * Describes the read-only slot pack record table and builds its panel. Init runs two steps:
+ * InitFields defines id, slot, package, type and a DateTime record time, with no Actions column,
+ * and InitControl passes them with DaoMinovioSlotPack.Instance to a new PanelControl. Adding rows
+ * is off there. Instance returns one shared object whose constructor runs Init, and the host uses
+ * GetUserControl and GetPanelName.
  */
 using Newtonsoft.Json.Linq;
 using TorviTro.Views.TableControls.Basics.Dao.Minovio;
@@ -28,12 +28,32 @@
         public const String PANEL_NAME = "MinovioSlotPack";
 
         /**
+         * 面板标题
+         */
+        private const String PANEL_TITLE = "打包记录";
+
+        /**
+         * 是否多行显示,0 表示单行
+         */
+        private const int MULTI_LINE = 0;
+
+        /**
+         * 是否支持添加 0 不支持 1 支持
+         */
+        private const int SUPPORT_ADD = 0;
+
+        /**
+         * 是否可刷新
+         */
+        private const bool CAN_REFRESH = true;
+
+        /**
          * 内部控件对象
          */
         private PanelControl control;
 
         /**
-         * 表格字段类型列表
+         * 表格字段类型列表,由 InitFields 填充,键始终与字段名相同
          */
         private Dictionary<String, TableParams> fields; // 字段参数列表
 
@@ -65,7 +85,8 @@
          */
         public TableMinovioSlotPack() : base()
         {
-            // Init sets fields and control here, so neither is null once construction ends.
+            // Init sets fields and control here through InitFields and InitControl, so neither is
+            // null once construction ends.
             Init();
         }
 
@@ -74,26 +95,53 @@
          */
         public override void Init()
         {
-            // 字段参数列表
+            // InitControl passes fields to the panel, so the columns have to be ready first.
+            InitFields();
+            InitControl();
+        }
+
+        /**
+         * 初始化字段参数列表
+         */
+        private void InitFields()
+        {
             fields = new Dictionary<String, TableParams>();
             // As in the scan record table, every column passes true as its first flag.
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false));
+            AddField("id", name => new TableParams(name, "信息ID", true, false, false));
             // slot alone uses the long form with the number 2. package and type use the short
             // form.
-            fields.Add("slot", new TableParams("slot", "格口号", true, true, true, true, 2));
-            fields.Add("package", new TableParams("package", "包号", true, true));
-            fields.Add("type", new TableParams("type", "操作类型", true, true));
+            AddField("slot", name => new TableParams(name, "格口号", true, true, true, true, 2));
+            AddField("package", name => new TableParams(name, "包号", true, true));
+            AddField("type", name => new TableParams(name, "操作类型", true, true));
             // recordDate is typed ColumnType.DateTime with the same flags as the scan time column.
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DateTime));
+            AddField("recordDate", name => new TableParams(name, "记录时间", true, true, false, true, 1, ColumnType.DateTime));
+        }
 
-            // 创建控件
+        /**
+         * 添加一个字段,字段名只写一次,同时用作字典的键和字段参数的名字
+         *
+         * <param name="name">字段名</param>
+         * <param name="create">根据字段名生成字段参数的方法</param>
+         */
+        private void AddField(String name, Func<String, TableParams> create)
+        {
+            fields.Add(name, create(name));
+        }
+
+        /**
+         * 创建并初始化表格控件
+         */
+        private void InitControl()
+        {
+            // control is assigned before its Init call, because that call receives this table and
+            // may ask it for the control.
             control = new PanelControl();
-            // With both numeric flags 0, this panel is single-line and has adding rows switched
-            // off.
-            control.Init("打包记录", this, DaoMinovioSlotPack.Instance, fields, 25,
-                        0, // 是否多行显示
-                        0, // 是否支持添加 0 不支持 1 支持
-                        true); // 是否可刷新
+            // With MULTI_LINE and SUPPORT_ADD both 0, this panel is single-line and has adding
+            // rows switched off.
+            control.Init(PANEL_TITLE, this, DaoMinovioSlotPack.Instance, fields, 25,
+                        MULTI_LINE,
+                        SUPPORT_ADD,
+                        CAN_REFRESH);
         }
 
         /**
